The OkresyObr export always writes every row of the table to the text file. Someone who needs only certain years has to export everything and trim the file by hand, which is slow and easy to get wrong. Let the calling code limit an export by RokObr through two optional bounds on Export_OkresyObr, RokObrOd and RokObrDo, set before Run. Both bounds are inclusive, either may be left unset, and bounds given in reverse order mean the same range. With neither set, the export must write exactly the lines it writes today.

The dialog has one behaviour: it walks the table and RowFinalize appends a line for each row it is given. Once FinalizeRecord is set to true, the method goes straight on to format the columns and call Append on IOExport_OkresyObr. Nothing between those two points asks whether the row is wanted, so the caller cannot get a smaller file. The file header says as much: it describes an export of every row, one formatted line per row.

RokObr is the natural column to limit by. It is one of the columns of this export, and its value is a plain year held in the Rok member. The report class that uses this form reads it back as a four-character field, so the values are short year numbers and not full dates. Comparing it with an integer bound needs no parsing and no picture mask, which the two date columns would probably need.

I make the bounds two public nullable integers on the form, RokObrOd and RokObrDo. The form already exposes its state as public fields, and its caller gets an instance from Provide and then calls Run, so there is a clear moment between the two calls to set them. A null bound means that side is open. I prefer null to a special number such as 0, because 0 can be a real stored value in a numeric column, and a caller should be able to tell "no limit" from "limit at 0".

The other obvious place for the restriction is the query that opens the table. That would read fewer rows, but it depends on the filter syntax the table class accepts and on how the column is named there, and both still have to be checked. The comparison in this class uses only the value the export is about to print. The cost is that skipped rows are still read, which probably matters little for a table of periods.

Within the loop, RowFinalize is the right spot for the check, because it is where a line is appended. The header says that cancel and refresh keys can restart the export from inside the key processing, so the row held in the fields may change between loading and finalizing. A check made at load time could then judge one row while a different one is written. Checking immediately before Append judges the same field values that are about to be formatted.

The check goes after FinalizeRecord becomes true, not before it. Terminate calls RowFinalize again to pick up a row that is still pending. If a skipped row left the flag false, that later call would find the row unfinished and examine it a second time. With the flag set first, a skipped row counts as finished, just like a written one. The skip path also calls ProcessKeys(true) before it returns, so a close or exit key typed during a long run of skipped rows still gets handled at this step.

Take three rows with RokObr 2018, 2020 and 2022, and a caller who wants 2019 to 2021. At present there is nowhere to say so, and all three rows reach Append, giving three lines. With RokObrOd at 2019 and RokObrDo at 2021, 2018 is below the lower bound and returns early, 2020 passes both comparisons and is appended, and 2022 is above the upper bound and returns early. That gives one line. With both bounds null, neither comparison runs and all three rows are appended as they are now.

Both comparisons are strict, so the bounds themselves are included: with a lower bound of 2020 the 2020 row stays, and with an upper bound of 2020 it stays too. Setting both to 2020 gives exactly one year, which is probably the most common request. A row whose RokObr is 0 is below any positive lower bound and is left out, but it passes when only the upper bound is set. I keep that plain numeric meaning and state it in the comment on RokObrDo, so nobody has to discover it from a file.

Reversed bounds need a decision. With 2021 as the lower and 2019 as the upper bound, the plain comparisons would reject every row, since no year is both at least 2021 and at most 2019, and the result would be an export with no lines and no hint why. Throwing is possible, but the intent is obvious. Run therefore puts the bounds in ascending order before it creates the ExecutionControl, and the same three rows again give only the 2020 line. The swap is written back to the two fields, so a caller who reads them afterwards sees them ordered; the comment mentions that.

Some comments would become wrong if I left them. The header has to say that every row is exported unless a bound narrows the range, and that RowFinalize writes a line only for rows inside it. The remark in RowInitialize promises that the line is appended exactly once, which becomes at most once. The remark in Terminate says it writes the current row if it is still pending, which now holds only for a row inside the range. The call order in Terminate itself does not need to move.

For existing callers nothing changes. The main export form calls Provide with itself and then Run, and it sets neither field, so both stay null. No signature changes, the column formatting is untouched, and the text layout stays the same, so whatever reads the file back sees lines of the same shape. The record counter is not tied to the range either, so it will probably go on counting the rows worked through, not the lines written; I leave that as it is.

A test should pin down the unset case first: with no bounds, the output matches the present output line for line. Then come each bound alone, both together, both equal, and the reversed pair, using years directly on and next to the limits. One case should have the last row outside the range, to show that Terminate does not write it on the way out. A range that matches no row is worth running too, because how the output engine behaves when nothing has been appended still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * A dialog that exports every row of the OkresyObr table to a text file at the parent's P_Sciezka
- * path, showing a record counter while it runs. Run builds the ExecutionControl, the text output
+ * A dialog that exports the OkresyObr table to a text file at the parent's P_Sciezka path, showing
+ * a record counter while it runs. Every row is exported unless RokObrOd or RokObrDo narrows the
+ * range of RokObr. Run builds the ExecutionControl, the text output
  * engine and the report layout, then shows the dialog; InitializeForm opens the table and loops
  * RowLoadData, RowInitialize, RowContent and RowFinalize over each row, and RowFinalize appends
- * one formatted line per row. Terminate ends the task, detaches the field update handlers and
+ * one formatted line per row inside the range. Terminate ends the task, detaches the field update handlers and
  * generates the output. ProcessKeys drains the keyboard buffer between steps, so close, exit,
  * cancel and refresh keys can stop or restart the export.
  */
@@ -49,6 +50,48 @@
 		Report_Export_OkresyObr_Export_OkresyObr textDataExport_OkresyObr_Export_OkresyObr;
 		private IContainer components;
 
+		#region RokObr range
+
+		/// <summary>
+		/// Lowest RokObr to export, that year included. While it is null the range has no lower
+		/// limit. Set it before calling Run.
+		/// </summary>
+		public int? RokObrOd;
+		/// <summary>
+		/// Highest RokObr to export, that year included. While it is null the range has no upper
+		/// limit. Set it before calling Run. A row whose RokObr is 0 passes when only this bound
+		/// is set.
+		/// </summary>
+		public int? RokObrDo;
+
+		/// <summary>
+		/// Swaps the two bounds when they were given in reverse order, so that they still select
+		/// the years between them. The swapped values stay in the fields.
+		/// </summary>
+		private void OrderRokObrRange()
+		{
+			if (!RokObrOd.HasValue || !RokObrDo.HasValue)
+				return;
+			if (RokObrOd.Value <= RokObrDo.Value)
+				return;
+			int? higherBound = RokObrOd;
+			RokObrOd = RokObrDo;
+			RokObrDo = higherBound;
+		}
+
+		/// <summary>
+		/// Returns true when the row now held in the table fields belongs in the output file.
+		/// </summary>
+		private bool IsRokObrInRange()
+		{
+			if (RokObrOd.HasValue && tableOkresyObr_1.RokObr.Rok < RokObrOd.Value)
+				return false;
+			if (RokObrDo.HasValue && tableOkresyObr_1.RokObr.Rok > RokObrDo.Value)
+				return false;
+			return true;
+		}
+		#endregion RokObr range
+
 		#region Constructors
 		public Export_OkresyObr()
 		{
@@ -125,8 +168,8 @@
 
 		public virtual void RowInitialize()
 		{
-			// Clearing FinalizeRecord lets the next RowFinalize append this row's line exactly
-			// once.
+			// Clearing FinalizeRecord lets the next RowFinalize append this row's line at most
+			// once; a row outside the RokObr range gets no line.
 			recordInitControl.Visible = false;
 			executionControl.FinalizeRecord = false;
 			ProcessKeys(true);
@@ -149,6 +192,14 @@
 			if (executionControl.FinalizeRecord)
 				return;
 			executionControl.FinalizeRecord = true;
+
+			// The flag is already set here, so a row outside the range counts as finished and
+			// Terminate does not examine it again. Waiting keys are handled as for a written row.
+			if (!IsRokObrInRange())
+			{
+				ProcessKeys(true);
+				return;
+			}
 
 			// Each column is formatted with its picture mask: four places for the years, a wide
 			// text mask for the description and a year/month/day mask for both dates. The same
@@ -193,6 +244,9 @@
 
 		public virtual void Run()
 		{
+			// The bounds are put in order once, before the dialog opens and rows are checked.
+			OrderRokObrRange();
+
 			// Mode 'Q' is passed here; InitDatabase restores the current mode, and the Insert,
 			// Update and Delete branches in InitializeForm depend on which mode is active.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -222,8 +276,8 @@
 			if (executionControl.IsTerminating)
 				return;
 			executionControl.IsTerminating = true;
-			// Writes the current row if it is still pending, before the output file is generated
-			// below.
+			// Writes the current row if it is still pending and inside the RokObr range, before
+			// the output file is generated below.
 			RowFinalize();
 			TaskFinalize();
 			executionControl.IsActive = false;
